The constraint checkers are written in an old, long-winded C# style, which makes the actual rules hard to see at a glance. The properties are hand-written getters over private fields. Every one-line constructor and predicate sits inside its own braces. The timeout and interrupt checks spell out a boolean through `if`/`return true` branches instead of stating the condition. I want each checker to read as the rule it enforces, in modern C#. Every result must stay exactly the same: the equal-time timeout case, interrupt counting before the battle finishes, `Data`/`Constrans` round-tripping, and a null `Data` for null input.

`BattleConstrains` keeps two private fields, `constrains` and `data`, and exposes each through a property whose only job is `get { return field; }`. Nothing in the class assigns those fields after construction. The pair of field and getter is just ceremony for what a get-only auto-property already says: a value set once in the constructor and read afterwards. The names outsiders use are `Constrans` (public) and `Data` (internal). Tests compare `Data` against the rows they built and check that it is null for a null constraint array. Those names, their types and their accessibility stay exactly as they are. Only the private fields go away.

The constructors are where the fields get written, so they have to follow. The row-based constructor stores the rows, sizes a new `BattleConstrain` array from `data.Length`, and fills it in a loop. Assignments to `Data` and `Constrans` replace the field assignments, and the loop stays as it is. I deliberately keep the explicit loop instead of reaching for a LINQ projection. Today a null row array fails with a `NullReferenceException` on `data.Length`. A projection would turn that into an `ArgumentNullException`, which is a visible behaviour change and not an idiom cleanup.

The object-based constructor has a subtlety. It assigns the array unconditionally and only builds `data` when the array is non-null. With an auto-property that stays true: `Data` is simply never assigned when `constrains` is null, so it keeps its default of null. That is what the null-input test expects. The parameter is called `constrains`, the same as the old field. Once the field is gone, `constrains` inside that constructor unambiguously means the parameter, and the loop over it keeps reading from the argument as before.

`Pass` on the aggregate iterates the array with `foreach` and returns at the first failing checker. That loop is not awkward, so it stays. It only needs to iterate `Constrans` now that the field no longer exists. I considered collapsing it into `All` from LINQ, since that also stops at the first `false`. But `foreach` over a null array throws a `NullReferenceException`, while `All` on a null source throws `ArgumentNullException`. A `BattleConstrains` built from a null array can still have `Pass` called on it, so I would be changing an exception type for no gain. The doc comment about stopping early and an empty array passing stays accurate.

The smaller checker classes are where the old style is heaviest. `HeroCountChecker`, `InterruptCountChecker`, `TimeoutChecker` and `HeroCasualty` each have a constructor whose body is a single field assignment wrapped in four lines of braces. Every checker's `Pass` is either a single `return` in braces or a branching form that builds a boolean by hand. Expression-bodied members fit exactly this shape, and so do the expression-bodied constructors. For a constructor that only copies its argument into a readonly field, `=> this.count = count;` says everything the four-line version says. The classes are internal and constructed only through `new X(count)` from the constraint factory, so the constructor signatures stay the same.

`HeroCountChecker`, `SoldierOffChecker` and `HeroCasualty` are mechanical. Their predicates are already single comparisons: `GetHeroCount() <= count`, `GetSoldierCount() == 0` and `DeadHeros.Count <= count`. Moving them behind `=>` leaves the comparison text untouched, so a casualty limit of 1 with one dead hero still passes and with two still fails.

`InterruptCountChecker` is the first place where the control flow hides the rule. It reads: if the battle is finished, return `SpellInterruptCount >= count`, otherwise fall through to `return true`. As a single boolean that is "not finished, or enough interrupts". `||` short-circuits, so `SpellInterruptCount` is still read only when `IsFinished` is true, exactly as in the branch. With a requirement of 3, an unfinished battle gives `true` under both versions whatever the count. A finished battle with 2 interrupts gives `2 >= 3`, which is false, under both. A finished battle with 3 gives true under both. The fight test configures the left army with an interrupt requirement of 3 and relies on exactly this timing, so keeping the evaluation order matters.

The explanatory comment currently sits inside the `if` block. Once the block disappears, the comment moves to sit above the member. Its wording stays correct as it is: the constraint is only judged once the battle has finished and counts as met until then.

`TimeoutChecker` is the case I have to read most carefully. The current code returns `false` when `timeout <= army.BattleManager.FightingTotalTime` and `true` otherwise. The natural rewrite is `FightingTotalTime < timeout`, and for ordinary numbers it is equivalent. With a timeout of 60, a fighting time of 60 fails under both readings, and a fighting time of 59.5 passes under both. The two forms part ways only when a NaN is involved, because every comparison with NaN is false. Under the current code a NaN fighting time makes the guard false, so the constraint passes. Under `<` it would also be false, and the constraint would fail.

`FightingTotalTime` comes from the battle manager, and I have no grounds to claim it can never be NaN. So I state the rule as the negation of the existing guard, `!(timeout <= FightingTotalTime)`. That is still one expression, it reads directly as "not yet reached the limit", and it keeps the NaN case passing as it does today. The comment about failing when the two are exactly equal stays true and moves above the member like the interrupt one.

Only C# 6 and 7 features are involved: get-only auto-properties, expression-bodied methods and expression-bodied constructors. No new imports are needed, because nothing from LINQ or elsewhere enters the file.

There is probably no reflection or serializer that depends on the private field names `constrains` and `data`. The class carries no serialization attributes, and the public surface is the `Constrans` property, which keeps its name. Backing-field names change, but nothing in the class suggests they are persisted.

Unknown type codes are unaffected. A row such as `{ 99, 0 }` presumably yields a `BattleConstrain` whose `checker` is null. Calling `Pass` on that still dereferences `i.checker` inside the unchanged `foreach`, so the test expecting a `NullReferenceException` still sees one. When a failing `SoldierOff` row precedes the bad row, `Pass` still returns `false` before reaching it.

The tests that should pin this down are mostly in place. They round-trip `Data` through both constructors, check null `Data` for a null array, check that an empty row array passes, and cover early exit. I would add a timeout case at exactly the limit and just under it, and an interrupt case checked both before and after the battle is marked finished. Those are the two predicates whose shape changes, and they are the places where a careless boolean rewrite would flip a result.

@@ -8,33 +8,30 @@
 {
 	public class BattleConstrains : IConstrainChecker
 	{
-		private BattleConstrain[] constrains;
-		private int[][] data;
-
-		public BattleConstrain[] Constrans { get { return constrains; } }
-		internal int[][] Data { get { return data; } }
+		public BattleConstrain[] Constrans { get; }
+		internal int[][] Data { get; }
 
 		public BattleConstrains(int[][] data)
 		{
-			this.data = data;
-			constrains = new BattleConstrain[data.Length];
+			Data = data;
+			Constrans = new BattleConstrain[data.Length];
 			for (int i = 0; i < data.Length; ++i)
 			{
-				constrains[i] = new BattleConstrain((BattleConstrain.Type)data[i][0], data[i][1]);
+				Constrans[i] = new BattleConstrain((BattleConstrain.Type)data[i][0], data[i][1]);
 			}
 		}
 
 		public BattleConstrains(BattleConstrain[] constrains)
 		{
-			this.constrains = constrains;
+			Constrans = constrains;
 
 			if (constrains != null)
 			{
-				data = new int[constrains.Length][];
+				Data = new int[constrains.Length][];
 				for (int i = 0; i < constrains.Length; ++i)
 				{
 					BattleConstrain item = constrains[i];
-					data[i] = new[] { (int)item.type, item.count };
+					Data[i] = new[] { (int)item.type, item.count };
 				}
 			}
 		}
@@ -44,7 +41,7 @@
 		/// </summary>
 		public bool Pass(Army army)
 		{
-			foreach (BattleConstrain i in constrains)
+			foreach (BattleConstrain i in Constrans)
 			{
 				if (!i.checker.Pass(army))
 				{
@@ -59,80 +56,43 @@
 	internal class HeroCountChecker : IConstrainChecker
 	{
 		private readonly int count;
-		public HeroCountChecker(int count)
-		{
-			this.count = count;
-		}
+		public HeroCountChecker(int count) => this.count = count;
 
-		public bool Pass(Army army)
-		{
-			return army.ArmyInfo.GetHeroCount() <= count;
-		}
+		public bool Pass(Army army) => army.ArmyInfo.GetHeroCount() <= count;
 	}
 
 	internal class SoldierOffChecker : IConstrainChecker
 	{
-		public bool Pass(Army army)
-		{
-			return army.ArmyInfo.GetSoldierCount() == 0;
-		}
+		public bool Pass(Army army) => army.ArmyInfo.GetSoldierCount() == 0;
 	}
 
 	internal class InterruptCountChecker : IConstrainChecker
 	{
 		private readonly int count;
-		public InterruptCountChecker(int count)
-		{
-			this.count = count;
-		}
+		public InterruptCountChecker(int count) => this.count = count;
 
-		public bool Pass(Army army)
-		{
-			if (army.BattleManager.IsFinished)
-			{
-				// Only judged once the battle has finished, and until then it counts as met, so a
-				// requirement of 3 fails only if fewer than 3 interrupts were made by the end.
-				return army.SpellInterruptCount >= count;
-			}
-
-			return true;
-		}
+		// Only judged once the battle has finished, and until then it counts as met, so a
+		// requirement of 3 fails only if fewer than 3 interrupts were made by the end.
+		public bool Pass(Army army) => !army.BattleManager.IsFinished || army.SpellInterruptCount >= count;
 	}
 
 	internal class TimeoutChecker : IConstrainChecker
 	{
 		private readonly float timeout;
-		public TimeoutChecker(float timeout)
-		{
-			this.timeout = timeout;
-		}
+		public TimeoutChecker(float timeout) => this.timeout = timeout;
 
-		public bool Pass(Army army)
-		{
-			// Fails as soon as fighting time reaches the limit, including when the two are exactly
-			// equal.
-			if (timeout <= army.BattleManager.FightingTotalTime)
-			{
-				return false;
-			}
-
-			return true;
-		}
+		// Fails as soon as fighting time reaches the limit, including when the two are exactly
+		// equal.
+		public bool Pass(Army army) => !(timeout <= army.BattleManager.FightingTotalTime);
 	}
 
 
 	internal class HeroCasualty : IConstrainChecker
 	{
 		private readonly int count;
-		public HeroCasualty(int count)
-		{
-			this.count = count;
-		}
+		public HeroCasualty(int count) => this.count = count;
 
-		public bool Pass(Army army)
-		{
-			return army.DeadHeros.Count <= count;
-		}
+		public bool Pass(Army army) => army.DeadHeros.Count <= count;
 	}
 
 }
